The board helper in the board-rules tests hides mistakes in its own input. A mistyped cell char loads as type -2, and the test carries on with an unknown cell. A row shorter than the first crashes with a bare index error. A longer row is cut short without a word. A coordinate that points at something other than a tower ends in a NullReferenceException. A malformed board should fail at once with a message naming the board. The helper's layout should be pinned by its own tests. Shipped levels should be checked for a cell array that matches their size.

The helper `Level` turns a compact board such as "GOG/GOG/OOG" into a `GameData.Level`. It splits on '/', takes the width from the first row, and fills `types[x * h + y]` from `rows[h - 1 - y][x]`, with the type being the char's index in ".OGRTYXBC" minus one. Its own comment admits the weak spot: a char not in the table gives -2. Nothing stops such a board from loading. A lowercase 'o' or a stray space in an `InlineData` string therefore becomes a cell of type -2, and whatever `LoadLevel` does with that, the test goes on. It may pass for a reason that has nothing to do with the rule it names.

The row handling has the same gap. The width is read from `rows[0]` only. If a later row is shorter, for example "GGG/GG/GGG", the loop reaches `rows[1][2]` and throws IndexOutOfRangeException. That error names neither the board nor the row. If a later row is longer, as in "GG/GGG/GG", the third char of the middle row is never read and the board is quietly cut to two columns. An empty board "" splits into a single empty row, so w is 0. The helper then returns a 0 by 1 level with no cells, and the test goes on to load it.

I want the helper to check its input before it reads anything. Every row must be exactly w wide, w must be above zero, and every char must be found in the table. Each failure goes through `Assert.True` with a message that quotes the board, and for width failures the row and both lengths. That way the failing test says which board string is wrong instead of dying in the middle of a loop. `Assert` is the file's own way of failing, so using it inside the helper keeps the style. It also makes the failure an xunit assertion failure rather than a runtime exception.

I also move the table into a single constant so that the lookup and the new check read the same string. With two copies of ".OGRTYXBC", the check could one day accept a char that the lookup does not know. The comment above the loop has to change too. The sentence that promises -2 for an unknown char becomes false, so I replace it with one that says such boards now fail. The file header describes what `Level` does, and it gains a sentence about this.

Another option was to keep -2 and let `LoadLevel` or `CheckVictory` deal with it. That pushes the question of what an unknown cell means into game code, and these tests exist to check that game code, not the helper's typos. Skipping unknown chars or treating them as '.' would be worse still: a typo would become a different, valid board, and nobody would notice.

The helper's layout deserves its own small test. The comment describes column-major storage with y counted from the bottom, and every other test depends on that. If the layout ever went wrong, the victory and rotation cases would fail in confusing ways. The test pins concrete values. For "GOG/GOG/OOG", `Types[1 * 3 + 0]` is the bottom row's middle 'O', so 0, and `Types[0 * 3 + 2]` is the top row's first 'G', so 1. For ".OC", a single row, the types are -1, 0 and 7, which matches the comment's '.', 'O' and 'C'.

A square board cannot tell a swapped width and height apart, so I add "GOR/OGR". That gives w 3 and h 2, and `Types[2 * 2 + 1]`, which is x 2 and y 1, must be the top row's 'R', type 2. If the index were `y * w + x`, cell 5 would be x 2 and y 1 in the other layout too, so that cell alone cannot tell them apart, but `Width` 3 and `Height` 2 are asserted directly.

The malformed cases get a theory. "" trips the zero-width check. "GGG/GG/GGG" and "GG/GGG/GG" trip the row-width check from both sides. "GGG//GGG" has an empty middle row. "GGG/GoG/GGG" and "GGG/G G/GGG" carry chars outside the table. Each case must throw an `Xunit.Sdk.XunitException`, the base of the assertion failures. Before the change the first two ragged cases differ: one throws IndexOutOfRangeException and the other returns a 2 by 3 level. A lowercase 'o' returns a level with a -2 cell. After the change all six fail inside the helper's assertions. I pass a block lambda so that only the `Action` overload applies.

The rotation test has a related weakness in how it reads its coordinates. It takes `battle.Boxes[x, y] as Tower` and goes straight to `tower.Type`. If an `InlineData` row points at a plain cell, the result is a NullReferenceException with no hint of which coordinates were wrong. I add an assertion right after the cast that names x, y and the board.

The same test picks the partner of an X tower as `Tower.TowerY` and that of a Y tower as `Tower.TowerX`. If the board holds one kind but not the other, that static is probably null, and `ring()` then dereferences `partner.x`. I add a second assertion: when the tower is an X or a Y, a partner must exist, and the message names the tower type and the board. Other towers still get a null partner and an empty ring, as the comment says. I extend that comment by one clause about the new failure.

For the shipped levels, the loop hands each stored level straight to `LoadLevel`. They come from data rather than from the helper, but they use the same `Width`, `Height` and `Types` fields. A level whose `Types` array does not hold `Width * Height` entries is the data-side form of a ragged row. I assert that before loading, with the level's `GlobalId` in the message, the same way the loop already reports its other failures.

I stop at the length check. The char table is what the board printer uses, and shipped types probably stay within it, but I cannot be sure that stored levels never carry a type the printer has no char for. A range check there could fail on valid data.

Nothing that passes today changes meaning. Every board string already in the file is rectangular and uses only table chars, so `Level` returns the same arrays for them as before. The victory and rotation theories keep their checks and expected values, the generated-board test uses the helper only through Start's plain 3x3 board, and the stage tests do not use the helper's output at all. The only visible difference is that a bad board now stops at the helper with a readable message.

@@ -3,26 +3,39 @@
  * undo, generated and shipped levels being solved by their help towers, and stage unlocking and
  * level order. Level turns a compact text board into a GameData.Level, and Start gets a live
  * Battle by opening a plain 3x3 board through Campaign.Open, after which most tests load their own
- * board with LoadLevel.
+ * board with LoadLevel. Level refuses ragged rows and chars outside its table, so a typo in a board
+ * fails the test that holds it instead of loading a cut board or an unknown cell.
  */
 using System.Linq;
 using Xunit;
 
 public class BoardRulesTests : GameTest
 {
+    // One char a cell, the type being the char's index minus one.
+    const string CellChars = ".OGRTYXBC";
+
     // Rows from the top, one char a cell as SceneBuilder.Board prints it.
     static GameData.Level Level(string board)
     {
         // Rows are split on '/', the first being the top. Cells are stored column by column with y
         // counted from the bottom: for "GOG/GOG/OOG", h is 3 and cell x=1, y=0 is read from the
         // last row as 'O'. The type is the char's index in the table minus one, so '.' gives -1,
-        // 'O' 0 and 'C' 7; a char not in the table gives -2.
+        // 'O' 0 and 'C' 7. Every row must be as wide as the first and every char must be in the
+        // table; anything else fails the test at once instead of loading a cut board or a -2 cell.
         var rows = board.Split('/');
         int h = rows.Length, w = rows[0].Length;
+        Assert.True(w > 0, "empty row in board \"" + board + "\"");
+        for (int r = 0; r < h; r++)
+        {
+            Assert.True(rows[r].Length == w,
+                "row " + r + " of board \"" + board + "\" is " + rows[r].Length + " wide, not " + w);
+            foreach (var c in rows[r])
+                Assert.True(CellChars.IndexOf(c) >= 0, "unknown cell '" + c + "' in board \"" + board + "\"");
+        }
         var types = new int[w * h];
         for (int x = 0; x < w; x++)
             for (int y = 0; y < h; y++)
-                types[x * h + y] = ".OGRTYXBC".IndexOf(rows[h - 1 - y][x]) - 1;
+                types[x * h + y] = CellChars.IndexOf(rows[h - 1 - y][x]) - 1;
         return new GameData.Level { Width = w, Height = h, Types = types, Path = new int[0] };
     }
 
@@ -30,6 +43,44 @@
     {
         StartGame();
         return Campaign.Open(Level("GGG/GGG/GGG"));
+    }
+
+    /// <summary>
+    /// Pins the layout the other tests rely on: columns first, y from the bottom, type = index - 1,
+    /// and width and height kept apart on a board that is not square.
+    /// </summary>
+    [Fact]
+    public void LevelReadsRowsFromTheTopAndCellsByType()
+    {
+        var level = Level("GOG/GOG/OOG");
+        Assert.Equal(3, level.Width);
+        Assert.Equal(3, level.Height);
+        // x=1, y=0 is the bottom row's middle 'O'; x=0, y=2 is the top row's first 'G'.
+        Assert.Equal(0, level.Types[1 * 3 + 0]);
+        Assert.Equal(1, level.Types[0 * 3 + 2]);
+
+        Assert.Equal(new[] { -1, 0, 7 }, Level(".OC").Types);
+
+        var wide = Level("GOR/OGR");
+        Assert.Equal(3, wide.Width);
+        Assert.Equal(2, wide.Height);
+        // x=2, y=1 is the top row's 'R'.
+        Assert.Equal(2, wide.Types[2 * 2 + 1]);
+    }
+
+    /// <summary>
+    /// Empty, ragged or mistyped boards must fail inside Level with a message naming the board.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("GGG/GG/GGG")]
+    [InlineData("GG/GGG/GG")]
+    [InlineData("GGG//GGG")]
+    [InlineData("GGG/GoG/GGG")]
+    [InlineData("GGG/G G/GGG")]
+    public void LevelRejectsMalformedBoards(string board)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Level(board); });
     }
 
     /// <summary>
@@ -59,10 +110,13 @@
         var battle = Start();
         battle.LoadLevel(Level(board));
         var tower = battle.Boxes[x, y] as Tower;
+        Assert.True(tower != null, "no tower at " + x + "," + y + " in board \"" + board + "\"");
         // For an X or Y tower the partner is the static tower of the other kind, and ring reads
         // the 3x3 block around it, so a turn must also change the partner's surroundings; other
-        // towers give an empty ring.
+        // towers give an empty ring. A board with an X tower but no Y, or the other way, fails here.
         var partner = tower.Type == BattleItemType.TowerX ? Tower.TowerY : tower.Type == BattleItemType.TowerY ? Tower.TowerX : null;
+        Assert.True(partner != null || (tower.Type != BattleItemType.TowerX && tower.Type != BattleItemType.TowerY),
+            "no partner for the " + tower.Type + " tower in board \"" + board + "\"");
         System.Func<string> ring = () => partner == null ? "" : string.Concat(from i in new[] { -1, 0, 1 } from j in new[] { -1, 0, 1 }
             select battle.Boxes[partner.x + i, partner.y + j].Type);
         var start = Campaign.Cells();
@@ -104,6 +158,8 @@
         var battle = Start();
         foreach (var level in GameData.Game.Stages.SelectMany(s => s.Levels))
         {
+            // A stored level must hold exactly one type a cell, like a board from Level.
+            Assert.True(level.Types.Length == level.Width * level.Height, "level " + level.GlobalId);
             battle.LoadLevel(level);
             // TargetMoves for a shipped level must equal its stored Path length.
             Assert.True(battle.CheckVictory() < 0 && Battle.TargetMoves == level.Path.Length, "level " + level.GlobalId);
